When the delete-or-detach prompt covers several schedules, or one schedule with several packages, the status text only gives counts, such as a number of schedules and a number of packages. The user then has to decide between deleting and detaching without seeing which schedules or packages are involved. The prompt should let the user see the affected schedules, each with its packages, without adding permanent clutter to the dialog. The single-schedule, single-package case already names both and needs nothing extra. The existing status wording, title and button behaviour stay exactly as they are.

The constructor builds one line of status text for `CurrentStatusBlock` from four localized format strings. The choice depends on whether there is exactly one schedule and exactly one distinct package. Only the single-schedule branches pass a name; the multiple-schedule branches pass `Schedules.Count`. Only the single-package branches pass `packageName`; the multiple-package branches pass `packageCount`. So with three schedules sharing five packages, the user reads text built from the numbers 3 and 5 and nothing else. The choice this prompt asks for is destructive in one direction, because delete removes the schedules. Counts alone are a weak basis for that decision, especially when the selection came from a multi-select list the user may not fully remember.

I do not want to touch the status strings. They live in `DeployAppStrings`, are localized, and are shared by name. Adding new resource keys would mean inventing translations I cannot supply from this file. The layout is declared in XAML that I am not changing, so adding a new list control to the dialog is also out. What I can do from here is attach a tooltip to `CurrentStatusBlock`. `TextBlock` is a `FrameworkElement`, so its `ToolTip` property accepts a plain string. Hovering the status line then reveals the detail and leaves the dialog's size and wording alone. The file already imports `System.Windows.Controls`, which gives me `ToolTipService` to lengthen how long the tooltip stays open. The default of a few seconds is too short to read a list.

For the content, I list each schedule by its display name. Under each one I list its packages, indented with a bullet. This needs no headings, so no new localized strings are required: the nesting itself shows which package belongs to which schedule. That is more useful than two separate flat lists, because detaching is about the link between a schedule and its packages. The display name has to follow the same fallback the constructor already uses: the `Name` when it is not empty, otherwise `Id.AsString()`. I put that rule into a small static helper, `DisplayName`, so the tooltip agrees with the single-schedule wording. I leave the existing `scheduleName` line untouched, because it also encodes the "exactly one schedule" check through `scheduleId`, and the comments above it describe that.

Package names come from `PackageDetailsViewModel.Name`, the same member the constructor already reads for `packageName`. I do not apply `Distinct` within a schedule. The `Distinct` call in the constructor is there to merge a package shared across schedules. Under the nested layout, showing that shared package under each schedule that has it is exactly the information the user needs.

A very large selection could produce a tooltip taller than the screen. I cap the listing at a fixed number of schedules, a private constant `MaxToolTipSchedules` set to 20, and add a single ellipsis line when there are more. The ellipsis is a character, not a word, so it needs no translation. Packages under a listed schedule are not capped. A single schedule with an unusual number of packages is rarer, and cutting its list would hide part of the thing being detached.

The tooltip is set only when `Schedules.Count > 1 || packageCount > 1`. With one schedule and one package, the status text already names both, so a tooltip would only repeat it. With one schedule and several packages, the text names the schedule but only counts the packages, so the tooltip is useful there too.

Example: take two schedules, "Nightly" and a second one with an empty name and Id "S-7", where both hold package "Agent" and "Nightly" also holds "Tools". Today the status line uses the multiple-schedules, multiple-packages string with 2 and 2, and nothing names them. With the change, the same text appears, and hovering it shows "Nightly", "  • Agent", "  • Tools", "S-7", "  • Agent". Second example: one schedule "Nightly" with only "Agent". The status line uses the single/single string with "Nightly" and "Agent" as before, and `ToolTip` stays unset.

Edge cases: a schedule with no packages is simply listed with nothing beneath it. A null package name concatenates to just the bullet and does not throw. When there are exactly 20 schedules there is no ellipsis; at 21 there is one. Joining uses `Environment.NewLine`, which needs `using System;`, so that import is part of the change. The title, the button handlers and the `Args` flags are not affected.

A test should pin down a few things. The tooltip is absent for one schedule with one package. It lists names with the Id fallback for a blank name. It nests packages under their schedules. It stops after 20 schedules with the ellipsis line.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -11,6 +12,9 @@
     public List<ScheduleViewModel> Schedules { get; } = new List<ScheduleViewModel>();
 
     private readonly ScheduleViewModel.CommandHandlers.PromptDeleteOrDetachSchedulesArgs Args;
+
+    // Number of schedules the details tooltip spells out before it is cut short with an ellipsis.
+    private const int MaxToolTipSchedules = 20;
 
     private DeleteOrDetachSchedulesPrompt() {
       InitializeComponent();
@@ -51,6 +55,33 @@
 
       // The title switches between its single and multiple wording by schedule count.
       Title = Schedules.Count.ToString(DeployAppStrings.Detach_Schedule_Single, DeployAppStrings.Detach_Schedule_Multiple);
+
+      // Counts alone do not say which schedules and packages are affected, so the status text
+      // carries a tooltip listing each schedule with its packages beneath it. One schedule with
+      // one package is already named in full by the status text and gets no tooltip.
+      if (Schedules.Count > 1 || packageCount > 1) {
+        CurrentStatusBlock.ToolTip = BuildDetailsToolTip(Schedules);
+        ToolTipService.SetShowDuration(CurrentStatusBlock, int.MaxValue);
+      }
+    }
+
+    // Same fallback as the single-schedule status text: a blank name falls back to the Id.
+    private static string DisplayName(ScheduleViewModel schedule) {
+      return schedule.Name.IsNotEmpty() ? schedule.Name : schedule.Id.AsString();
+    }
+
+    private static string BuildDetailsToolTip(List<ScheduleViewModel> schedules) {
+      var lines = new List<string>();
+      foreach (var schedule in schedules.Take(MaxToolTipSchedules)) {
+        lines.Add(DisplayName(schedule));
+        lines.AddRange(schedule.Packages.Select(package => "  \u2022 " + package.PackageDetailsViewModel.Name));
+      }
+
+      if (schedules.Count > MaxToolTipSchedules) {
+        lines.Add("\u2026");
+      }
+
+      return string.Join(Environment.NewLine, lines);
     }
 
 
